When a received message is rejected because its length or its check code length is wrong, nothing is logged, and a body parse failure logs only the exception text and message ID. Log enough about the offending data to diagnose both, without changing which messages are accepted.

MessageChecker starts with wbRet set to false and only goes on to the real comparison when the message has at least 16 bytes and the check code has exactly 2. Anything else is rejected in silence, as the comment there admits. Someone reading the log then cannot tell whether the message was short, the check code had the wrong size, or one of the arrays was null. The catch block in ParseMessageBag does log, but only ex.Message and MsgID. A generic message about an index or a date says little without the data that provoked it.

For the check I turn the condition around, so the bad case comes first with its own log line and the existing block becomes the else branch. Both lengths are worked out beforehand, with -1 standing for a null array. Since -1 is below 16 and differs from 2, null still fails as it does today. I prefer this to one message per cause, because both lengths in one line cover every combination. The comment about the missing log line has to change too.

Take a 12-byte message with a 2-byte code: today it fails and leaves no trace, and afterwards it still fails but the log shows 12 and 2. With a null code and 20 message bytes, the log shows 20 and -1. For the parser, a body of 01 02 03 that throws now yields only the exception text and the ID; the new line adds the exception type, the length 3 and 01-02-03. A null body must not throw inside the catch block, so it is written as null with length -1, and ResultCode is still set to UnvalidMsg afterwards.

Hex output takes about three characters per byte, so a large bad body makes a long line. I accept that, because it happens only on failure and a cut-off dump could hide the bad field. I leave the way MsgID is printed alone, since its type still has to be checked. Tests should pin the boundaries, 15 against 16 message bytes and 1, 2 and 3 code bytes, plus null for each array and for the body.

@@ -118,10 +118,17 @@
         {
             var wbRet = false;
 
+            // A length of -1 stands for a null array.
+            var wiMsgLen = messageBytes != null ? messageBytes.Length : -1;
+            var wiCodeLen = checkCodeBytes != null ? checkCodeBytes.Length : -1;
+
             // A message shorter than 16 bytes, or a check code that is not exactly 2 bytes, fails
-            // without any log line.
-            if (messageBytes != null && messageBytes.Length >= 16 &&
-                checkCodeBytes != null && checkCodeBytes.Length == 2)
+            // before any CRC is computed, and both lengths are logged.
+            if (wiMsgLen < 16 || wiCodeLen != 2)
+            {
+                TestHelper.OutputMsg(string.Format("无法验证校验码!(消息长度: {0}, 至少应为16; 校验码长度: {1}, 应为2; -1表示空)", wiMsgLen, wiCodeLen), true);
+            }
+            else
             {
                 var offSet = 0;
 
@@ -164,7 +171,12 @@
                 }
                 catch (Exception ex)
                 {
-                    TestHelper.OutputMsg(string.Format("解析消息(0x:{1})出错, 原因: {0}", ex.Message, messageHead.MsgID), true);
+                    // The body is logged with its length, so that a short body or a bad field can
+                    // be found from the log alone. A length of -1 stands for a null body.
+                    var wiBodyLen = bodyByteArray != null ? bodyByteArray.Length : -1;
+                    var bodyHex = bodyByteArray != null ? BitConverter.ToString(bodyByteArray) : "null";
+                    TestHelper.OutputMsg(string.Format("解析消息(0x:{1})出错, 原因: {0}, 异常类型: {2}, 消息体长度: {3}, 消息体: {4}",
+                        ex.Message, messageHead.MsgID, ex.GetType().Name, wiBodyLen, bodyHex), true);
                     msgBag.MessageBagHead.ResultCode = DTUResultCode.UnvalidMsg;
                 }
             }
